The serial numbers, the MephistoNr and the ColibriMac in a get-versions answer can only be read and written as raw byte arrays. Every caller that displays one, compares it with a label or takes it from typed input has to do its own hex conversion, and assigning an array of the wrong length is silently cut off or only partly applied. Please offer these values as hex text as well, readable and writable, with the MAC in colon-separated form. Malformed text or the wrong number of bytes must be rejected with nothing written. Byte access, version groups and battery serials stay as they are.

The get-versions answer is mostly about identifying hardware, yet the identifying values leave this class only as byte arrays. Each group has a helper such as HelperPicSerial or HelperColibriMac whose setter copies one byte into each child block. That suits the parser side, but a person reads a serial off a label or a screen as digits. Anything that shows or accepts one of these values therefore has to convert it itself, and two places doing that can easily disagree on case, padding or separators.

The setters also make text input risky. The loop in each one runs while i is below both value.Length and the number of blocks, so it never complains about length. Take four PicSerial blocks and a three-byte value of 10, 27 and 255. Today blocks 0 to 2 take the new bytes and block 3 keeps its old one, so the serial becomes a mixture of two devices. With a seven-byte value and five blocks, the last two bytes vanish, as the comment in that setter already says.

For a byte array this leniency may be relied on somewhere, so I leave it alone. For text typed by a person or read from a settings file it is the wrong behaviour, because a missing digit pair should be noticed at once. That is the main reason to put the conversion here and not leave it to callers: this class knows how many bytes the group is supposed to hold.

I settle on a read and write string property beside each relevant byte helper, named with the prefix Text in the way the existing ones use Helper and Block. There are eight: PicSerial, DlsSerial, MephistoNr, ColibriMac, AbsEncSerial, PendelSerial, WifiSerial and BtSerial. Each goes through the byte helper of its own group, so the mapping from byte to block stays in one place and the text can never show a different order from the array.

Hex is the form I choose because it loses nothing. Nothing in these setters says how a serial is meant to be interpreted beyond one byte per block, so turning it into a decimal number would mean guessing a byte order, and treating it as characters would fail for bytes that are not printable. Two upper-case digits per byte in block order make no such assumption. Leading zeros survive too, which a numeric conversion would lose.

The MAC is the one value with a customary written form, so its getter puts a colon between bytes. With six ColibriMac blocks holding 0, 26, 43, 60, 77 and 94, a caller today gets those six numbers and must format them; the new property gives 00:1A:2B:3C:4D:5E. The other seven use no separator, so a MephistoNr of 10, 27 and 255 reads as 0A1BFF.

On input I accept slightly more than I produce. Digits may be in either case, and one colon, hyphen or space may stand between two bytes, in any of the eight groups. Labels and tools write these values in all those ways and there is no ambiguity in reading them. What I do not accept is a separator at the start, a doubled one, a trailing one or a lone digit. For example, 00:1 fails because the second byte has no low digit, and the FormatException names position 4, counted from zero.

The number of bytes has to match exactly. For the earlier case, a group of four PicSerial blocks with a count of 4, assigning 0A1BFF now throws an ArgumentException saying that the text holds 3 bytes but 4 are expected, and all four blocks keep their values. Assigning 0A1BFF07 writes 10, 27, 255 and 7. The text is parsed completely before the byte helper's setter is called, so a late typo cannot leave the first blocks changed.

The expected number comes from the length of the array the byte helper currently returns, not from the length of the block array. The comment in the PicSerial setter makes clear that the getter's length follows the count, which is a separate item. Using the same length for text means that whatever the text getter returns can be assigned back unchanged. If a tree holds more blocks than its count states, the surplus blocks are left out of both directions.

Reading the current bytes before writing has a second benefit. If the count item is higher than the number of blocks, the byte getter probably fails with an index error, since it fetches one block per counted byte. The text setter then fails in the same way before touching anything, where the bare loop would write what it can and stop quietly. I prefer this to adding a separate consistency check, and I put a comment at the first setter because the read otherwise looks redundant. It does mean one additional call of the byte getter on assignment, which rescans Items and Blocks for each byte, but that is negligible for values this short.

I considered making the text setters resize a group by creating or removing blocks and adjusting the count. That would change the shape of a message whose layout belongs to the device protocol, and it would depend on how child blocks are constructed, which I would have to check first. Updating only the count has its own problem: a count below the number of blocks would describe a different message from the one in the tree. Refusing the wrong length is the safer rule.

The conversion itself sits in a few private static methods at the end of the class, after the battery region. One joins the formatted bytes, one parses, one resolves a single digit and one recognises a separator. I keep the digit lookup explicit instead of using the number parser of the platform, because a lookup in sixteen characters accepts exactly those digits and makes both failure cases, a wrong character and the end of the text, go through the same check. The file needs System and System.Collections.Generic in addition to System.Linq.

Some groups stay out deliberately. The battery serial has only a typed array, and its comment says there is no count item or byte helper for it here, so there is nothing to build a text view on without inventing an item name. The version groups are not identifiers that someone matches against a label, and whether hex would even be the useful form for them is a separate question. The opening comment gains a sentence on which groups have the additional view. Existing members keep their behaviour, and constructing an empty answer and handing it to the parser's Write, which the stream parser tests do, does not involve the new properties unless something enumerates public properties by reflection; that is worth a quick check.

A test should pin the round trip first: fill a group, read the text, assign it back and expect the same bytes. Beyond that I want the MAC with colons, the same MAC in lower case with hyphens, a byte below 16 to prove the padding, and an empty text for a count of zero. For failures, a byte too few, a byte too many, a trailing colon, an odd digit and a letter outside A to F should each throw, with the blocks compared afterwards to show that none changed. One more case should assign a short array through the byte helper and confirm that it still writes only the leading blocks.

@@ -4,8 +4,11 @@
  * blocks, a count item found by name in Items, and a byte[] helper that reads or writes one byte
  * per child block. Every property reads Blocks and Items again on each call, so the views keep no
  * state of their own. Both the count item and the child blocks must already be in the tree before
- * a helper is used.
+ * a helper is used. The serials, the MephistoNr and the ColibriMac also have a Text property, which
+ * shows the bytes of the helper as hex text and, unlike the helper, rejects a wrong length.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Rallavan.Mono.Infrastructure.Model
@@ -58,6 +61,25 @@
                     for (int i = 0; i < value.Length && i < BlockPicSerial.Length; i++) BlockPicSerial[i].ItemPicSerialItem = value[i];
                 }
             }
+
+            /// <summary>
+            /// HelperPicSerial as upper-case hex, two digits per byte in block order. Setting it
+            /// needs exactly as many bytes as HelperPicSerial returns; text that is malformed or
+            /// has another length throws and leaves every block as it was.
+            /// </summary>
+            public string TextPicSerial
+            {
+                get
+                {
+                    return ToHexText(HelperPicSerial, string.Empty);
+                }
+                set
+                {
+                    // The current bytes are read first, so a count item above the number of blocks
+                    // throws before anything is written. The other Text setters do the same.
+                    HelperPicSerial = ParseHexText(value, HelperPicSerial.Length);
+                }
+            }
             #endregion
             #region BlockDlsSoftwareVersionMeasure
             /// <summary>
@@ -127,6 +149,21 @@
                     for (int i = 0; i < value.Length && i < BlockDlsSerial.Length; i++) BlockDlsSerial[i].ItemDlsSerialItem = value[i];
                 }
             }
+
+            /// <summary>
+            /// HelperDlsSerial as hex text, with the same rules as TextPicSerial.
+            /// </summary>
+            public string TextDlsSerial
+            {
+                get
+                {
+                    return ToHexText(HelperDlsSerial, string.Empty);
+                }
+                set
+                {
+                    HelperDlsSerial = ParseHexText(value, HelperDlsSerial.Length);
+                }
+            }
             #endregion
             #region BlockMephistoNr
             public CMephistoNr[] BlockMephistoNr { get { return Blocks.Where(b => b is CMephistoNr).Select(o => (CMephistoNr)o).ToArray(); } }
@@ -150,6 +187,21 @@
                     for (int i = 0; i < value.Length && i < BlockMephistoNr.Length; i++) BlockMephistoNr[i].ItemMephistoNrItem = value[i];
                 }
             }
+
+            /// <summary>
+            /// HelperMephistoNr as hex text, with the same rules as TextPicSerial.
+            /// </summary>
+            public string TextMephistoNr
+            {
+                get
+                {
+                    return ToHexText(HelperMephistoNr, string.Empty);
+                }
+                set
+                {
+                    HelperMephistoNr = ParseHexText(value, HelperMephistoNr.Length);
+                }
+            }
             #endregion
             #region BlockColibriMac
             /// <summary>
@@ -171,6 +223,22 @@
                     for (int i = 0; i < value.Length && i < BlockColibriMac.Length; i++) BlockColibriMac[i].ItemColibriMacItem = value[i];
                 }
             }
+
+            /// <summary>
+            /// HelperColibriMac as hex text with a colon between bytes, for example
+            /// 00:1A:2B:3C:4D:5E. Setting it follows the same rules as TextPicSerial.
+            /// </summary>
+            public string TextColibriMac
+            {
+                get
+                {
+                    return ToHexText(HelperColibriMac, ":");
+                }
+                set
+                {
+                    HelperColibriMac = ParseHexText(value, HelperColibriMac.Length);
+                }
+            }
             #endregion
             #region BlockAbsEncSerial
             public CAbsEncSerial[] BlockAbsEncSerial { get { return Blocks.Where(b => b is CAbsEncSerial).Select(o => (CAbsEncSerial)o).ToArray(); } }
@@ -192,6 +260,21 @@
                     // A 0-length value writes nothing and leaves every AbsEncSerial block as it
                     // was.
                     for (int i = 0; i < value.Length && i < BlockAbsEncSerial.Length; i++) BlockAbsEncSerial[i].ItemAbsEncSerialItem = value[i];
+                }
+            }
+
+            /// <summary>
+            /// HelperAbsEncSerial as hex text, with the same rules as TextPicSerial.
+            /// </summary>
+            public string TextAbsEncSerial
+            {
+                get
+                {
+                    return ToHexText(HelperAbsEncSerial, string.Empty);
+                }
+                set
+                {
+                    HelperAbsEncSerial = ParseHexText(value, HelperAbsEncSerial.Length);
                 }
             }
             #endregion
@@ -212,6 +295,21 @@
                     for (int i = 0; i < value.Length && i < BlockPendelSerial.Length; i++) BlockPendelSerial[i].ItemPendelSerialItem = value[i];
                 }
             }
+
+            /// <summary>
+            /// HelperPendelSerial as hex text, with the same rules as TextPicSerial.
+            /// </summary>
+            public string TextPendelSerial
+            {
+                get
+                {
+                    return ToHexText(HelperPendelSerial, string.Empty);
+                }
+                set
+                {
+                    HelperPendelSerial = ParseHexText(value, HelperPendelSerial.Length);
+                }
+            }
             #endregion
             #region BlockWifiSerial
             /// <summary>
@@ -232,6 +330,21 @@
                     // A shorter value updates only the leading WifiSerial blocks; later ones keep
                     // their bytes.
                     for (int i = 0; i < value.Length && i < BlockWifiSerial.Length; i++) BlockWifiSerial[i].ItemWifiSerialItem = value[i];
+                }
+            }
+
+            /// <summary>
+            /// HelperWifiSerial as hex text, with the same rules as TextPicSerial.
+            /// </summary>
+            public string TextWifiSerial
+            {
+                get
+                {
+                    return ToHexText(HelperWifiSerial, string.Empty);
+                }
+                set
+                {
+                    HelperWifiSerial = ParseHexText(value, HelperWifiSerial.Length);
                 }
             }
             #endregion
@@ -271,6 +384,21 @@
                     for (int i = 0; i < value.Length && i < BlockBtSerial.Length; i++) BlockBtSerial[i].ItemBtSerialItem = value[i];
                 }
             }
+
+            /// <summary>
+            /// HelperBtSerial as hex text, with the same rules as TextPicSerial.
+            /// </summary>
+            public string TextBtSerial
+            {
+                get
+                {
+                    return ToHexText(HelperBtSerial, string.Empty);
+                }
+                set
+                {
+                    HelperBtSerial = ParseHexText(value, HelperBtSerial.Length);
+                }
+            }
             #endregion
             #region BlockBtVersion
             public CBtVersion[] BlockBtVersion { get { return Blocks.Where(b => b is CBtVersion).Select(o => (CBtVersion)o).ToArray(); } }
@@ -298,6 +426,50 @@
             /// </summary>
             public CBatterySerial[] BlockBatterySerial { get { return Blocks.Where(b => b is CBatterySerial).Select(o => (CBatterySerial)o).ToArray(); } }
             #endregion
+            #region HexText
+            private const string HexDigits = "0123456789ABCDEF";
+
+            private static string ToHexText(byte[] bytes, string separator)
+            {
+                return string.Join(separator, bytes.Select(b => b.ToString("X2")).ToArray());
+            }
+
+            /// <summary>
+            /// Reads two hex digits per byte, in either case, with at most one separator between
+            /// two bytes. Any other text throws FormatException, and a number of bytes other than
+            /// expectedLength throws ArgumentException.
+            /// </summary>
+            private static byte[] ParseHexText(string text, int expectedLength)
+            {
+                if (text == null) throw new ArgumentNullException("text");
+                List<byte> result = new List<byte>();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    // A separator is skipped only after a byte, and a digit pair must follow it.
+                    if (result.Count > 0 && IsHexSeparator(text[position])) position++;
+                    int high = HexDigitAt(text, position);
+                    int low = HexDigitAt(text, position + 1);
+                    result.Add((byte)(high * 16 + low));
+                    position += 2;
+                }
+                if (result.Count != expectedLength) throw new ArgumentException("The text holds " + result.Count + " bytes, but " + expectedLength + " are expected.");
+                return result.ToArray();
+            }
+
+            private static bool IsHexSeparator(char c)
+            {
+                return c == ':' || c == '-' || c == ' ';
+            }
+
+            private static int HexDigitAt(string text, int position)
+            {
+                // The end of the text counts as a missing digit, like any other character.
+                int digit = position < text.Length ? HexDigits.IndexOf(char.ToUpperInvariant(text[position])) : -1;
+                if (digit < 0) throw new FormatException("Hex digit expected at position " + position + ".");
+                return digit;
+            }
+            #endregion
         }
     }
 }
